The raid countdown can contradict the battle it belongs to. It keeps running after a raid has been won or lost, and if it then reaches zero it triggers a game over on top of the result already decided. A player who beats the boss with seconds left can be handed a defeat. The label can also show a negative time such as "00:-12", and after a correction from the server the pause panel still gets the old remaining time. Expiry should only end an undecided battle, the label should stop at "00:00", and the panel should match the corrected countdown.

The raid countdown is worked out from the wall clock: limitTimeRemain_ minus the whole seconds since raidTimeStamp. RaidIntervalTimeUpdate does that sum, writes the label, and at zero or below sets bRaidGameOver and calls GameOver. The only thing that holds it back is bRaidGameOver itself, which says that the countdown has expired once. Nothing there asks whether the battle is still being fought, and that is the cause of the worst symptom.

Take a limit of 300 seconds and a boss beaten after 295. The remaining time is 5 and bRaidGameOver is still false, so the method goes on counting. If the scene is still up five seconds later, remainTime is 0 and GameOver runs for a battle that has been won. A victory animation and a wait for the server can probably fill that gap easily. The same happens after a defeat by tower loss: the countdown then produces a second game over behind the first one.

The class already knows when a battle is decided. NotifyTowerDestroy clears bGameStart after either branch, whichever side lost, so the flag is false from then on. I want the expiry to consult it: GameOver is called only while bGameStart is true. In the example above the countdown still reaches 0 and still sets bRaidGameOver, but GameOver is skipped and the win stands. A raid that really runs out of time is still in progress, so bGameStart is true and GameOver runs exactly as it does today.

I considered returning at the top of the method when bGameStart is false, which looks simpler. The trouble is a paid continue, which turns bGameStart back on. If the limit passed while the losing panel was up, an early return would leave bRaidGameOver unset, and the first frame after the continue would end the battle again, right after the player paid. Marking the expiry as used up regardless of the flag avoids that, and keeps the continue case as it is now: the countdown has already expired and does not fire again. The label may tick on for a moment behind a result, which I accept.

The second symptom is the text. The label is formatted from remainTime/60 and remainTime%60, and in C# the remainder of a negative number is negative. With 12 seconds of overrun the parts are 0 and -12, so the label reads "00:-12"; with 75 seconds it reads "-01:-15". An overrun is quite reachable, because the wall clock runs on while the app is suspended and the first update afterwards can land well past zero. Since that update also sets bRaidGameOver, the odd text then stays on screen. The Resume button writes the same format from the same sum and can show the same thing.

I want one place that computes the remaining time and one that displays it, used by both the per-frame update and Resume. The display floors the number at zero, so both -12 and -75 come out as "00:00", while 235 still gives "03:55". The computation itself stays unfloored on purpose. The expiry test works either way, but the comparison with the server in ResonseCheckRaidTime uses the size of the gap, and flooring there would alter when a correction is made.

The third symptom is in that response handler. When the local and server times differ by more than 30 seconds, it adopts join_remain_time as the new limit and restarts the stamp, but ShowRaidPanel is then given remainTime as computed before the correction. With 200 seconds locally and 150 from the server, the countdown continues from 150 while the panel is told 200. The panel probably runs its own display from that number, so the player would see two different times for one raid.

Setting remainTime to the adopted limit inside the correction branch fixes this: the panel gets 150 in that example. With 200 locally and 180 from the server the gap is 20, no correction happens, and the panel still gets 200. I leave the value passed to the panel unfloored, because how it treats zero or negative input still has to be checked and is not part of this problem.

For other code the visible differences are small: no game over after a decided raid, no negative label, and a corrected number in the panel. IsGamePlaying is not touched, which matters because the battle tests wait for it to go false at the end of a battle and true again after a continue. The comments on bRaidGameOver and on the panel argument need to follow the new behaviour, and the one beside the clearing of bGameStart should say that the countdown now depends on it.

Tests should pin down a raid won just before the limit, with the clock then carried past it, and check that the result remains a win. A raid that times out while undecided must still be lost, once only. An overrun of 12 seconds should leave "00:00" on the label, both from the update and from Resume. For the server check, the 200 and 150 pair should hand 150 to the panel, and a gap of exactly 30 should leave the local value alone, since the comparison is strictly greater.

@@ -99,8 +99,9 @@
 	/// </summary>
 	private bool   bShowRaidTimOverDialog;
 	/// <summary>
-	/// Set when the raid countdown first reaches zero, so RaidIntervalTimeUpdate calls GameOver
-	/// only once.
+	/// Set when the raid countdown first reaches zero, so RaidIntervalTimeUpdate acts on the
+	/// expiry only once. It is set even when the battle is already decided and GameOver is
+	/// skipped.
 	/// </summary>
 	private bool   bRaidGameOver;
 	
@@ -415,6 +416,8 @@
 		
 		
 		// Cleared after either branch; GameClear itself does not clear bGameStart.
+		// RaidIntervalTimeUpdate relies on this to leave a decided battle alone when the raid
+		// limit runs out afterwards.
 		bGameStart = false;
 	}
 	
@@ -573,19 +576,40 @@
 	{
 		if(bRaidGameOver == true) return;
 		
-		// Uses wall-clock time, so the raid countdown keeps running through pauses and time-scale
-		// changes. A limit of 300 with 65 seconds elapsed leaves 235, shown as "03:55".
-		TimeSpan elapsedTime = DateTime.Now - raidTimeStamp;
-		int remainTime = limitTimeRemain_ - (int)elapsedTime.TotalSeconds;
-		limitTimeLabel_.text = string.Format( "{0:D2}:{1:D2}", remainTime/60, remainTime%60);
-		
-		// At zero or below, bRaidGameOver stops further updates and GameOver runs once.
+		int remainTime = GetRaidRemainTime();
+		ShowRaidRemainTime(remainTime);
+		
+		// At zero or below, bRaidGameOver stops further updates. GameOver runs only while the
+		// battle is undecided, so a limit that runs out behind a win or a loss cannot replace
+		// that result. The flag is set in both cases, so a later continue is not ended at once
+		// by a limit that has already passed.
 		if(remainTime <= 0)
 		{
 			CancelInvoke("InvokeIntervalTimeUpdate");
 			bRaidGameOver = true;
-			GameOver();
-		}
+			if( bGameStart ) GameOver();
+		}
+	}
+	
+	/// <summary>
+	/// Remaining raid time in whole seconds. Uses wall-clock time, so the raid countdown keeps
+	/// running through pauses and time-scale changes. The value is negative once the limit has
+	/// been overrun.
+	/// </summary>
+	private int GetRaidRemainTime()
+	{
+		TimeSpan elapsedTime = DateTime.Now - raidTimeStamp;
+		return limitTimeRemain_ - (int)elapsedTime.TotalSeconds;
+	}
+	
+	/// <summary>
+	/// Writes the countdown label as minutes and seconds: 235 is shown as "03:55". An overrun
+	/// limit is shown as "00:00".
+	/// </summary>
+	private void ShowRaidRemainTime(int remainTime)
+	{
+		int shownTime = Math.Max(remainTime, 0);
+		limitTimeLabel_.text = string.Format( "{0:D2}:{1:D2}", shownTime/60, shownTime%60);
 	}
 
 	void InvokeFirstTimerHurryUp()
@@ -1009,9 +1033,7 @@
 			TimeScaleController.RestoreTimeScale("battle_pause");
 			// Recomputes the countdown label from the wall clock, since raid time kept running
 			// while paused.
-			TimeSpan elapsedTime = DateTime.Now - raidTimeStamp;
-			int remainTime = limitTimeRemain_ - (int)elapsedTime.TotalSeconds;
-			limitTimeLabel_.text = string.Format( "{0:D2}:{1:D2}", remainTime/60, remainTime%60);
+			ShowRaidRemainTime(GetRaidRemainTime());
 		}
 		else if (buttonId == "Exit")
 		{
@@ -1044,8 +1066,7 @@
 		{
 			TimeScaleController.RestoreTimeScale("wait_for_request");
 			
-			TimeSpan elapsedTime = DateTime.Now - raidTimeStamp;
-			int remainTime = limitTimeRemain_ - (int)elapsedTime.TotalSeconds;
+			int remainTime = GetRaidRemainTime();
 			print(res.field[0].join_remain_time);
 			print(remainTime);
 			// If the local remaining time and the server's join_remain_time differ by more than 30
@@ -1056,11 +1077,13 @@
 			{
 				limitTimeRemain_ = res.field[0].join_remain_time;
 				raidTimeStamp = DateTime.Now;
+				remainTime = limitTimeRemain_;
 			}
 			
 			if(pauseDlg_ != null)
 			{
-				// The panel receives remainTime as computed before any correction above.
+				// The panel receives the corrected time when the server value was adopted above,
+				// so it agrees with the countdown label.
 				pauseDlg_.GetComponent<BattlePauseDlg>().ShowRaidPanel(PauseDlgCallback,remainTime);
 			}
 		}
